The polling timer in SerialPortEx misbehaves when an event handler does ordinary things. If a Receive or CTSChange handler closes the port, the same tick goes on to read the line states of the closed port. That throws an exception which nothing catches. If a handler shows a modal dialog, the timer keeps ticking inside the dialog's message loop, so the same events fire again before the handler returns. An unread Receive, for example, stacks up dialogs. Both cases should be handled quietly, and a deliberate close should not be treated as a lost connection.

Each tick does two things in order. It first raises PortChange with the attach and detach differences. Then, only while IsOpen, it raises Receive when BytesToRead is above zero, and CTSChange and CDChange when CtsHolding or CDHolding differ from the saved cts and cd. The only exception it handles is System.IO.IOException, which it turns into a Close() followed by Abort. Everything else that goes wrong inside the tick escapes from the Windows Forms timer callback.

The first weakness comes from the handlers themselves. Receive and CTSChange are raised in the middle of the open-port checks, and the tick does not look at IsOpen again afterwards. A handler that reads a reply and decides the session is over, and so calls Close(), is entirely reasonable. Right after it returns, the tick evaluates CtsHolding, or CDHolding after a CTSChange handler. On a closed SerialPort that throws InvalidOperationException, not IOException, so the catch does not see it. The exception leaves Timer_Tick and becomes an unhandled exception on the UI thread.

The second weakness is re-entrancy. A System.Windows.Forms.Timer keeps firing while a modal dialog runs its own message loop. A handler that shows a message box therefore gets a new Timer_Tick nested inside its own call every 100 ms. For Receive this is the worst case, because the existing comment says Receive fires on every tick while unread bytes remain. A handler that shows a dialog before reading gets called again and again, and each nested call opens another dialog. The program's Abort handler shows a message too, so nested ticks also run port-change detection underneath that dialog.

Here is a concrete case. A Receive handler calls Close() and then returns. Today the tick continues to "if (CtsHolding != cts)", which throws InvalidOperationException, and the application reports an unhandled error. After the fix, the tick sees that IsOpen is false, clears cts and cd, and returns. It does not raise Abort, because nothing was lost and the close was the handler's own choice.

A second case: data arrives and a Receive handler shows a message box that stays up for one second without reading. Today about ten nested ticks each see BytesToRead above zero and raise Receive again. After the fix, every nested tick sees the busy flag and returns at once. The first tick after the dialog closes behaves normally.

For the re-entrancy I split the work. Timer_Tick becomes a thin wrapper that returns when a private busy flag is set. Otherwise it sets the flag, calls the former body (now a private Poll method), and clears the flag in a finally block, so an exception still leaves the flag cleared. I considered stopping and restarting the timer around the handlers instead. That touches every place an event is raised and is easy to get wrong when a handler disposes the component. A flag checked in one place is simpler. I also considered suppressing only the Receive event while a handler runs, but the CTS, CD and port-change handlers can show dialogs just as well, so the whole tick is skipped.

Skipping whole ticks has a consequence I accept. While a handler is inside a dialog, nothing is polled, so neither a vanished port nor an attach is noticed. Skipped ticks do not touch the saved ports array, so the first complete tick afterwards compares against the last completed scan. It reports every net attach and detach that happened meanwhile in one PortChange. A port that vanished during the dialog is then caught by the existing name check or IOException path and still produces Abort.

For the close-by-handler case, I test IsOpen after Receive, after CTSChange and after CDChange. In each case I clear cts and cd before returning. This matches what the closed-port branch at the top already does. It keeps the existing promise that after a reopen, an already asserted line raises its change event on the next tick, even if the program reopens the port before that tick. After CDChange nothing else reads the port, so there the check only resets the saved states. I deliberately do not catch InvalidOperationException and route it into Abort. That would report a user's own Close() as a broken connection, and it would also hide real mistakes.

None of the public surface changes. The event types, the COMPORT class and the event order within a tick stay as they are, and the Abort text and the IOException handling are untouched. The program's Form_Main and the tests only create the port, subscribe to events, read their arguments and use inherited SerialPort members such as PortName and ReadExisting, so they compile and behave as before. The file header describes what each tick does, so I extend it to mention skipped nested ticks and that a handler-initiated close ends the tick without Abort.

Tests should pin down three things. The first is a Receive handler that calls Close(): no exception reaches the caller, Abort is never raised, and after a reopen an asserted CTS is reported again. The second is the same for a CTSChange handler that closes the port, so that CDHolding is never read afterwards. The third is re-entrancy: a Receive handler that runs Application.DoEvents in a loop for a few hundred milliseconds without reading must be entered exactly once.

@@ -4,7 +4,9 @@
  * PortChange with the differences. Then, only while the port is open, it checks that the port's
  * name is still present, whether data is waiting and whether CTS or CD changed. A vanished port or
  * an IOException closes the port and raises Abort. The ports, cts and cd fields carry the previous
- * tick's state.
+ * tick's state. A tick that arrives while an earlier tick is still inside an event handler (for
+ * example one showing a modal dialog, which keeps the timer running) is skipped. A handler that
+ * closes the port ends the tick without further checks and without Abort.
  */
 using System;
 using System.Security;
@@ -65,6 +67,7 @@
         private Timer timer = new Timer();
         private string[] ports = new string[0];     //> 前回検出したポート
         private bool cts, cd;                       //> 前回の CTS, CD の状態
+        private bool busy;                          //> Tick 処理中 (ハンドラ内のモーダル表示による再入防止)
 
         public SerialPortEx(System.ComponentModel.IContainer container) : base(container)
         {
@@ -75,6 +78,25 @@
         }
 
         private void Timer_Tick(object sender, EventArgs e)
+        {
+            // A handler that shows a modal dialog runs a message loop, and the Windows Forms timer
+            // keeps ticking inside it. Nested ticks are skipped so that no event is raised again
+            // before the previous handler has returned. Skipped ticks leave the saved port list
+            // alone, so ports attached or removed meanwhile are reported by the first tick after
+            // the handler returns.
+            if (busy) return;
+            busy = true;
+            try
+            {
+                Poll();
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
+        private void Poll()
         {
             //	ポートの接続・切り離しの検出
             string[] names = GetPortNames();
@@ -110,18 +132,43 @@
                 {
                     // Receive fires on every tick while unread bytes remain, so a handler that
                     // does not read gets called again 100 ms later.
-                    if (BytesToRead > 0 && Receive != null) Receive(this, new ReceiveEventArgs());
+                    if (BytesToRead > 0 && Receive != null)
+                    {
+                        Receive(this, new ReceiveEventArgs());
+                        // A handler may close the port deliberately. The line states cannot be
+                        // read from a closed port, and nothing was lost, so the tick ends here
+                        // without raising Abort.
+                        if (!IsOpen)
+                        {
+                            cts = cd = false;
+                            return;
+                        }
+                    }
                     if (CtsHolding != cts)
                     {
                         // The state differs from the saved one, so flipping the saved flag makes
                         // it equal to the current line state.
                         cts = !cts;
                         if (CTSChange != null) CTSChange(this, new CTSEventArgs { Flag = cts });
+                        // As after Receive, a handler that closed the port ends the tick before
+                        // CDHolding is read from the closed port.
+                        if (!IsOpen)
+                        {
+                            cts = cd = false;
+                            return;
+                        }
                     }
                     if (CDHolding != cd)
                     {
                         cd = !cd;
                         if (CDChange != null) CDChange(this, new CDEventArgs { Flag = cd });
+                        // Nothing is read after this, but the saved states are cleared as for a
+                        // closed port, so a reopen before the next tick reports asserted lines.
+                        if (!IsOpen)
+                        {
+                            cts = cd = false;
+                            return;
+                        }
                     }
                 }
             }
